Numbers to Points always sets the coordinates that the mask leaves out to 0. With a mask such as XY, every point lands on the world XY plane, and there is no way to put the points on another plane. To place numbers at height 10, users have to add a second component that moves or rebuilds the points. I would like an optional value that fills the coordinates the mask does not name. It should default to 0 so existing definitions give the same points. Invalid values should be reported rather than producing unusable points.

SolveInstance reads a flat list of numbers and a coordinate mask, then checks in a first switch that the list length is a multiple of the mask's size. A second switch inside a while loop writes the numbers into one Point3d, declared before the loop as `default`, and appends a copy on each pass. The coordinate the mask never names is never assigned, so it stays at the struct default of 0 for every point. The comment above `pt` says exactly this. That is the whole cause: the only source for unnamed coordinates is the zero-initialised struct.

The fix follows from that shape. If `pt` starts at a chosen fill value on all three axes, the named coordinates are still overwritten on every pass, because each case of the loop switch assigns every coordinate its mask names. The unnamed ones keep the fill value for every point, just as they keep 0 today. Only the initialisation changes. None of the fifteen cases in the loop need touching, and nothing has to be reset per point.

The value comes from a third input, a Param_Number with item access and persistent data 0.0, registered after Mask. Putting it last keeps Numbers and Mask at indices 0 and 1. A persistent default of 0 means an unconnected input reproduces today's output exactly. I considered a context-menu setting on the component, like the mask parameter's menu. But a plain input can be driven from other components, for example a slider for the elevation, and it needs no custom serialisation. Saved documents hold two inputs. I expect the new one to keep its constructed default when they load, but that still has to be checked on an old file.

`fill` is declared next to `mask` and collected with `DA.GetData(2, ref fill)`, following the same early-return pattern as the other inputs. A NaN or Rhino's unset value would produce points that later components treat as invalid. So I check `Rhino.RhinoMath.IsValidDouble(fill)` and stop with the error "Fill value is not a valid number." before any length check. This check runs for every mask, including the three-axis ones that do not use the value, so the rule stays the same whatever the mask.

For the six three-axis masks the fill value has no effect. A user who sets one there probably expects it to do something. In the XYZ group of the validation switch, after the multiple-of-three check passes, I add a remark when `fill != 0.0`, saying the value is not used because the mask names all three coordinates. I use a remark rather than a warning because the output is still correct. With the default 0 nothing is reported, so existing definitions show no new messages.

Here are two examples. Numbers 1, 2, 3, 4 with mask YX give (2,1,0) and (4,3,0) today. With fill 5 they give (2,1,5) and (4,3,5), and with fill left at 0 they give the same (2,1,0) and (4,3,0) as before. Numbers 7, 8 with mask X give (7,0,0) and (8,0,0) today. With fill -1 they give (7,-1,-1) and (8,-1,-1). Five numbers with mask XY still fail with "The amount of numbers must be a multiple of two." regardless of any valid fill.

Several comments become false and need mending. The header describes SolveInstance as reading only the list and the mask. The input registration comment describes only the mask as a single item. The comment above `pt` claims unnamed coordinates keep 0. The loop's YX example should state the fill it assumes. The empty-list path is unchanged: the loop never runs and an empty list is output, regardless of any valid fill.

Tests should pin down these cases. With fill 0, every mask gives the same output as before. A two-axis mask and a one-axis mask carry a non-zero fill into exactly the unnamed axes. A three-axis mask ignores fill and raises the remark only when fill is non-zero. A NaN fill stops the solve with the error and sets no output.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat list of numbers into points, consuming one, two or three numbers per point in the
- * order a coordinate mask names them. SolveInstance reads the number list and the mask. A first
- * switch then only checks that the list length fits the size of the mask. A second switch inside a
- * loop writes the numbers into a reused Point3d and appends a copy on each pass. The mask input is
+ * order a coordinate mask names them. SolveInstance reads the number list, the mask and a fill
+ * value for the coordinates the mask does not name. A first switch then only checks that the list
+ * length fits the size of the mask. A second switch inside a loop writes the numbers into a reused
+ * Point3d that starts at the fill value and appends a copy on each pass. The mask input is
  * a CoordinateMaskParam, and with the same mask the result reverses what the Points to Numbers
  * component produces.
  */
@@ -59,10 +60,16 @@
             // menu; XYZ is stored as its persistent default.
             CoordinateMaskParam param = new CoordinateMaskParam();
             param.SetPersistentData(CoordinateMask.XYZ);
+            // The fill value defaults to 0, so coordinates the mask does not name stay at 0 unless
+            // the user supplies another value.
+            Param_Number fill_in = new Param_Number();
+            fill_in.SetPersistentData(0.0);
             // Numbers are read as a whole list per solve because one point can span several
-            // consecutive entries; the mask is a single item applied to the whole list.
+            // consecutive entries; the mask and the fill value are single items applied to the
+            // whole list.
             pManager.AddParameter(array_in, "Numbers", "N", "Numbers to merge into points", GH_ParamAccess.list);
             pManager.AddParameter(param, "Mask", "M", "Mask for coordinate composition", GH_ParamAccess.item);
+            pManager.AddParameter(fill_in, "Fill", "F", "Value for coordinates the mask does not name", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -73,11 +80,12 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<double> vals = new List<double>();
-            // This initial value is overwritten by GetData, or the method returns before it is
-            // used.
+            // These initial values are overwritten by GetData, or the method returns before they
+            // are used.
             CoordinateMask mask = CoordinateMask.XYZ;
-
-            // If either input cannot be collected, the solve ends with no output set.
+            double fill = 0.0;
+
+            // If any input cannot be collected, the solve ends with no output set.
             if (!DA.GetDataList(0, vals))
             {
                 return;
@@ -85,6 +93,19 @@
 
             if (!DA.GetData(1, ref mask))
             {
+                return;
+            }
+
+            if (!DA.GetData(2, ref fill))
+            {
+                return;
+            }
+
+            // A NaN or unset fill value would produce invalid points, so it stops the solve for
+            // every mask.
+            if (!Rhino.RhinoMath.IsValidDouble(fill))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fill value is not a valid number.");
                 return;
             }
 
@@ -127,6 +148,11 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The amount of numbers must be a multiple of three.");
                             return;
                         }
+                        // Every coordinate is named, so a non-zero fill value has no effect.
+                        if (fill != 0.0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The fill value is not used because the mask names all three coordinates.");
+                        }
                         break;
                     }
                 // Unset, and any integer value outside the listed masks, stops the solve with an
@@ -137,20 +163,21 @@
                         return;
                     }
             }
-            // pt lives outside the loop and is overwritten field by field. Coordinates the mask
-            // does not name are never assigned, so they keep the default 0 for every point.
+            // pt lives outside the loop, starts at the fill value on every axis and is overwritten
+            // field by field. Coordinates the mask does not name are never assigned, so they keep
+            // the fill value for every point.
             // Because Point3d is a struct, each Add stores a copy, and later passes do not change
             // points already in the list.
             List<Rhino.Geometry.Point3d> pts = new List<Rhino.Geometry.Point3d>();
             int index = 0;
-            Rhino.Geometry.Point3d pt = default;
+            Rhino.Geometry.Point3d pt = new Rhino.Geometry.Point3d(fill, fill, fill);
 
             // When vals is empty this loop never runs and an empty point list is output.
             while (index < vals.Count)
             {
                 // Each case reads values in the mask's letter order and advances index by the
-                // mask's size. Example: numbers 1, 2, 3, 4 with mask YX give Y=1, X=2 for (2,1,0),
-                // then Y=3, X=4 for (4,3,0).
+                // mask's size. Example: numbers 1, 2, 3, 4 with mask YX and fill 0 give Y=1, X=2
+                // for (2,1,0), then Y=3, X=4 for (4,3,0); with fill 5 they give (2,1,5) and (4,3,5).
                 switch (mask)
                 {
                     case CoordinateMask.X:
